An attachment row is tied to its owner only by two loose values: the owner's class name in Typ and its Id in Obiekt. Every caller sets both by hand and writes its own filter to find an object's attachments. One slip, such as the full type name, a missing Obiekt or a name too long for the column, quietly orphans the file. It becomes unreachable, and nothing in the database catches it. The entity should offer one obvious way to attach a row to an owner by type and Id, and one to find or check an owner's attachments.

Today Zalaczniki is a plain mapped row. Typ is a VarChar(50) column and Obiekt a nullable int column. The doc comments say that together they pick the owning row, for example Typ "Teczki" with Obiekt 3 for folder 3, and that there is no foreign key. The class itself does nothing to keep the pair consistent. Callers that write attachments set Typ from GetType().Name or typ.Name and then set Obiekt from the owner's Id as a separate statement. Any code that reads attachments has to rebuild the Typ plus Obiekt match itself.

That convention is fragile in a few concrete ways. Nothing stops a caller from storing FullName instead of Name, and then the row never matches a lookup done with the short name. Nothing reminds a caller to set Obiekt at all, and one of the write paths sets Typ, Zalacznik and Nazwa on a fresh object without Obiekt in sight. A class name longer than the 50 characters the column allows only fails when the DataContext submits, far from the line that caused it.

I want the entity to own the convention. A constructor taking a Type and an int fills both columns at once. An instance method UstawWlasciciela does the same on an existing row. NalezyDo checks whether an already-loaded row belongs to a given owner. A static DlaObiektu narrows an IQueryable<Zalaczniki>, such as the DataContext's table, to one owner's rows. All of them use Type.Name, the same value the existing writers store, so rows written the old way keep matching.

I considered making the entity accept the owner object itself and call GetType() on it. That would not work for the callers that only hold a Type, and it would tie the entity to whatever owner classes exist. A Type plus an int covers both kinds of caller. It also keeps the class free of references to other entities, which fits the comment about having no association. I also keep the parameterless constructor exactly as it is, because LINQ to SQL needs it to materialise rows. The new constructor only adds an overload.

In DlaObiektu I read typ.Name into a local before building the Where lambda. That way the query provider sees a plain string parameter, not a member access on a Type it cannot translate. The comparison z.Obiekt == obiekt lifts the int to int?. Rows whose Obiekt is NULL therefore never match, which is the right answer for orphaned rows. NalezyDo uses the same lifted comparison in memory, so a row with Obiekt null also returns false there.

The length check in UstawWlasciciela throws ArgumentException naming the type when Name exceeds 50 characters. The constructor goes through the same method, so both paths are guarded. Assignments go through the existing Typ and Obiekt setters, so PropertyChanging and PropertyChanged still fire and the DataContext still tracks the change. Setting the same owner twice raises nothing, because those setters already skip equal values.

Take two examples. Today, zal.Typ = typeof(Teczki).FullName followed by a forgotten Obiekt stores a long namespace-qualified string and NULL, and a lookup for Teczki 3 finds nothing. With the new lines, new Zalaczniki(typeof(Teczki), 3) stores Typ "Teczki" and Obiekt 3. DlaObiektu(dc.Zalacznikis, typeof(Teczki), 3) then filters on Typ = 'Teczki' and Obiekt = 3 and returns that row, and NalezyDo(typeof(Teczki), 3) on it is true. A type whose Name is 51 characters long now throws at the call site instead of failing at submit. I also extend the doc comments on Typ and Obiekt so that they point to these helpers and state that Typ holds the short class name.

Existing callers keep compiling and behaving as before, since nothing is renamed and the setters are untouched. A test should check four things. The constructor and UstawWlasciciela set Typ to Type.Name and Obiekt to the Id. An over-long name throws. NalezyDo is false for a NULL Obiekt or a different Typ. DlaObiektu over an in-memory IQueryable returns only rows matching both values.

@@ -37,6 +37,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an attachment already tied to its owner, the same as calling UstawWlasciciela.
+		/// </summary>
+		public Zalaczniki(Type typ, int obiekt)
+		{
+			this.UstawWlasciciela(typ, obiekt);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
 		{
@@ -57,7 +65,7 @@
 		
 		/// <summary>
 		/// A plain integer with no foreign key, so deleting the owner leaves these rows in place;
-		/// they are found by matching Typ and Obiekt together.
+		/// they are found by matching Typ and Obiekt together. DlaObiektu builds that match as a query.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Obiekt", DbType="Int")]
 		public System.Nullable<int> Obiekt
@@ -121,7 +129,8 @@
 		
 		/// <summary>
 		/// Combined with Obiekt it picks the owning row: for example, Typ "Teczki" with Obiekt 3
-		/// points at folder 3.
+		/// points at folder 3. The value is the owner's short class name (Type.Name), which
+		/// UstawWlasciciela fills in together with Obiekt.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Typ", DbType="VarChar(50)")]
 		public string Typ
@@ -141,6 +150,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ties the attachment to its owner: Typ gets the short class name of typ, the same
+		/// value GetType().Name gives, and Obiekt gets the owner's Id.
+		/// </summary>
+		public void UstawWlasciciela(Type typ, int obiekt)
+		{
+			if ((typ.Name.Length > 50))
+			{
+				throw new ArgumentException(String.Format("Type name {0} does not fit the Typ column (VarChar(50)).", typ.Name), "typ");
+			}
+			this.Typ = typ.Name;
+			this.Obiekt = obiekt;
+		}
+		
+		/// <summary>
+		/// True when the attachment belongs to the object of the given type and Id.
+		/// </summary>
+		public bool NalezyDo(Type typ, int obiekt)
+		{
+			return ((this.Typ == typ.Name) && (this.Obiekt == obiekt));
+		}
+		
+		/// <summary>
+		/// Narrows a query, for example dc.Zalacznikis, to the attachments of one owner.
+		/// </summary>
+		public static IQueryable<Zalaczniki> DlaObiektu(IQueryable<Zalaczniki> zrodlo, Type typ, int obiekt)
+		{
+			string nazwaTypu = typ.Name;
+			return zrodlo.Where(z => ((z.Typ == nazwaTypu) && (z.Obiekt == obiekt)));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
